The information bubble shows an "Arabic" check box that is ticked from the stored "Langue" setting, but ticking or clearing it does nothing. The layout direction is decided separately from the thread's UI culture, so the box, the direction and the texts can disagree. A user who opens the bubble in the wrong language has no way to fix it there. Toggling the box should switch the bubble at once: the stored language, the UI culture, the left-to-right or right-to-left layout, and the close, title and body texts should all follow the box. The setting should stay in effect for the rest of the application.

Today the two-argument constructor reads `Application.Current.Properties["Langue"]` and ticks `ArabicCheckBox` when the value is "ar". Separately, it sets `FlowDirection` to right-to-left only when `Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName` is "ar". It then casts the "config" entry, copies the works folder into the static `PelleFen`, and formats the three texts from `Messages`. Nothing reacts to the check box. The class has no handler for it, and any XAML event wiring would need a handler in this code-behind, so the box is probably wired to nothing. It is a display that looks like a control. The existing comment already admits that the box and the direction can disagree.

Take an example with "Langue" set to "ar" and the UI culture fr-FR. The box is ticked, the layout is left-to-right, and the texts come out in French because the resources probably resolve against the current UI culture. Clearing the box changes nothing, and neither does ticking it again. With "Langue" set to "fr" and the UI culture ar-SA, the box is clear, the layout is right-to-left, and the texts come out in Arabic. That is the opposite disagreement, and it is just as permanent.

I want the box to drive the language. On every toggle, one handler decides between "ar" and a non-Arabic culture. It sets `Thread.CurrentThread.CurrentUICulture`, writes the two-letter name back into `Application.Current.Properties["Langue"]`, sets `FlowDirection` to match, and refills the texts. After the first toggle, the box, the stored setting, the culture, the direction and the texts all agree. Writing the culture and the property is what makes the choice last beyond this page. Other pages that read "Langue" or format from `Messages` later will probably follow the same choice.

I could instead reconcile everything at construction, for example by forcing the direction from "Langue". That would silently change the layout of every bubble opened today whose "Langue" and UI culture disagree, and the texts would still come from the other source. I keep the opening behaviour exactly as it is and only rewrite the comment so that it says the disagreement lasts until the user toggles the box. Setting the culture at construction is another option, but it would change the whole thread's language just because a bubble was shown. That goes beyond what this page should do.

Refilling the texts needs the object name after the constructor has finished, so I keep it in a private `objet` field. I move the three text assignments into one private method that both the constructor and the handler call. That method uses the current `PelleFen`, so a switch keeps the configured works folder in the body text. The object name stays the first format argument and the folder the second, as before.

The non-Arabic side needs a culture. Hard-coding one would discard whatever the user had. So when the page opens with a non-Arabic UI culture, I remember that culture in `cultureNonArabe`. Only when the page opens already in Arabic do I fall back to French, which is the field's initial value. In the second example above, clearing the box gives the fr culture, "Langue" becomes "fr", and the layout turns left-to-right. In the first example, clearing the box gives fr-FR again and stores "fr". Ticking it gives `new CultureInfo("ar")`, stores "ar" and turns right-to-left. The texts come out in Arabic if Arabic resources exist, and in the neutral resources otherwise.

The subscription order matters. WPF raises `Checked` when `IsChecked` is set in code, so the constructor subscribes to `Checked` and `Unchecked` only after it has set the box. Otherwise, opening a bubble with "Langue" set to "ar" would switch the thread culture at once. The handlers are attached at the end of the try block. If the "config" lookup or cast throws, the page stays as it is today, with unset texts and an inert box. That is consistent with the constructor's existing failure path. The parameterless constructor attaches nothing either, so its behaviour does not change. The handler has its own try/catch and shows the error in a message box titled "PageInfoBulle : 03", following the numbering the file already uses. An exotic culture failure or a missing `Application.Current` therefore cannot escape into the dispatcher.

Callers keep working unchanged. The configuration page still calls `new PageInfoBulle(frame, Messages.OUVRAGES.ToLower())`, and the constructor's signature, the static `PelleFen`, the public `config` and the close handler are untouched. The only new import is `System.Globalization` for `CultureInfo`. The only effects a caller can notice are the ones the task asks for: after a toggle, "Langue" and the UI thread's culture change for the rest of the session.

A test should pin down several things. Constructing the page with "Langue" set to "ar" must not change `CurrentUICulture`. Clearing the box afterwards must store the original non-Arabic two-letter name, set `FlowDirection` to left-to-right and refill the title with the object name. Ticking the box must store "ar" and set right-to-left. Opening with an ar-SA culture and then clearing the box must store "fr". A page whose "config" entry is missing must not react to the box at all.

@@ -10,6 +10,7 @@
 using System.Windows.Controls;
 using System.IO;
 using System.Threading;
+using System.Globalization;
 
 namespace PelleFen
 {
@@ -28,6 +29,16 @@
         /// </summary>
         static public String PelleFen = Path.Combine(@"C:\", "PelleFen");
         public Config config;
+        /// <summary>
+        /// Object name kept by the two-argument constructor so the texts can be rebuilt when the
+        /// language is switched from the check box.
+        /// </summary>
+        String objet;
+        /// <summary>
+        /// Culture used when the Arabic check box is cleared: the UI culture the page was opened
+        /// with, or French if that culture was already Arabic.
+        /// </summary>
+        CultureInfo cultureNonArabe = new CultureInfo("fr");
 
         public PageInfoBulle()
         {
@@ -40,7 +51,8 @@
             try
             {
                 // The check box follows the stored "Langue" property, while the layout direction
-                // below follows the thread's UI culture, so the two can disagree.
+                // below follows the thread's UI culture, so the two can disagree until the user
+                // toggles the check box, which then realigns both.
                 var langue = Application.Current.Properties["Langue"].ToString();
                 ArabicCheckBox.IsChecked = langue == "ar";
 
@@ -48,18 +60,23 @@
                 {
                     this.FlowDirection = FlowDirection.RightToLeft;
                 }
+                else
+                {
+                    cultureNonArabe = Thread.CurrentThread.CurrentUICulture;
+                }
 
                 // A missing "config" entry or a failed cast jumps to the catch, which leaves the
                 // works folder and all label texts unset.
                 config = (Config)Application.Current.Properties["config"];
                 PelleFen = config.Configuration.CheminOuvrages;
                 this.frame = frame;
+                this.objet = objet;
 
-                LabelFermerBulle.Content = Messages.FERMER;
-                tbTitreInfoBulle.Text = String.Format(Messages.TITRE_INFO_BULLE, objet);
-                // The object name is the first format argument, and the body also gets the works
-                // folder as the second.
-                tbCorpInfoBulle.Text = String.Format(Messages.CORP_INFO_BULLE, objet, PelleFen);
+                RemplirTextes();
+
+                // Subscribed only now, so setting IsChecked above does not switch the language.
+                ArabicCheckBox.Checked += ArabicCheckBox_Changed;
+                ArabicCheckBox.Unchecked += ArabicCheckBox_Changed;
             }
             catch (Exception exc)
             {
@@ -67,6 +84,41 @@
             }
         }
 
+
+        /// <summary>
+        /// Fills the close, title and body texts from the messages of the current UI culture.
+        /// </summary>
+        private void RemplirTextes()
+        {
+            LabelFermerBulle.Content = Messages.FERMER;
+            tbTitreInfoBulle.Text = String.Format(Messages.TITRE_INFO_BULLE, objet);
+            // The object name is the first format argument, and the body also gets the works
+            // folder as the second.
+            tbCorpInfoBulle.Text = String.Format(Messages.CORP_INFO_BULLE, objet, PelleFen);
+        }
+
+        /// <summary>
+        /// Switches between Arabic and the non-Arabic culture: stores the choice in "Langue",
+        /// sets the UI culture and the layout direction, then refills the texts.
+        /// </summary>
+        private void ArabicCheckBox_Changed(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                bool arabe = ArabicCheckBox.IsChecked == true;
+                CultureInfo culture = arabe ? new CultureInfo("ar") : cultureNonArabe;
+
+                Thread.CurrentThread.CurrentUICulture = culture;
+                Application.Current.Properties["Langue"] = culture.TwoLetterISOLanguageName;
+                this.FlowDirection = arabe ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
+
+                RemplirTextes();
+            }
+            catch (Exception exc)
+            {
+                MessageBox.Show(exc.Message, "PageInfoBulle : 03", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
 
         private void BtnFermerBulle_Click(object sender, RoutedEventArgs e)
         {
